When a resent cancellation-of-delivery-failure event has to be rejected and its job is not a TorrelioNfeJobVO, processing fails with a cast exception, so the status updates collected for the rejection are not applied. Such an event should be rejected normally and end in the ERP integration process, as happens today for NF-e jobs that do not ask for a consult.

The choice between sending, finalizing and rejecting is also spread over a negated check, nested conditions and a flag. It should be made in one readable place, with every other outcome exactly as it is today.

ProcessEvent has three possible endings for an event: it is sent, it is finalized because one is already registered, or it is rejected as resent by the ERP. Today no single spot says which one applies. ValidateReSentDocument returns a bool, and false means either that a pending or received duplicate exists or that the document has a Cancelled, Forbidden or Nullify status. The caller then looks at the job type and EventID, searches for earlier events, and uses mustProcess to remember whether the sending code further down should run.

The real defect sits inside that tangle. The code takes the job with `as TorrelioNfeJobVO` and enters the first branch only when the result is not null and EventID is below 1. So a job of another type is exactly one of the things that leads to the else branch. That branch then evaluates `((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration`, a direct cast to the type that has just been ruled out. The comment above it even admits that the cast throws for any other job type.

Take an event with EventID 5, a Forbidden status on the document and a job that is not a TorrelioNfeJobVO. Under the present lines, the duplicate lookup is skipped because 5 is not below 1, but the status makes ValidateReSentDocument return false. The job cast with `as` gives null, so the flow goes to the else branch, builds its rejection message and hits an InvalidCastException. With a null job the cast itself passes and reading the flag throws a NullReferenceException instead. Either way the flow never gets as far as the statuses and the follow-up process.

Under the new lines the same event is classified as RejectResent: the document is closed, and an event with an ID never reaches the search for earlier ones. In the rejection case the job is again taken with `as`, gives null, and the condition `nfeJob != null && nfeJob.HandleResentDocumentAsStatusFinalIntegration` is false. The event therefore goes to the ERP integration process. A null job takes the same path.

I choose the integration process as the fallback because the flag is an explicit request for the consult path, and only TorrelioNfeJobVO carries it in this code. A job that cannot make the request should get what a job gets when the flag is false. Defaulting to the consult process would give other job types a behaviour nobody turned on for them.

The smallest fix would be to touch only the cast. That would stop the exception but leave the reason it arose: the type test and the use of the type are in different branches, and the reader has to combine a negated bool, an if/else split across two regions and a mutable flag to see which job arrives where. I prefer to name the three outcomes in a private enum and have one method, EvaluateEvent, return one of them. ProcessEvent then fills in missing data, switches on the answer and acts.

I do not want to keep the bool and add a second method beside it, because the bool is what mixes the two reasons together. Inside EvaluateEvent they become isDuplicated and isDocumentClosed, and sending is chosen at once when neither holds. A little separation at the front helps too: loading a missing document and sequence number becomes its own step, LoadMissingEventData, which ProcessEvent calls first. That order matters because the duplicate lookup takes EventSequentialNumber as an argument.

The order of the queries stays the same. The statuses are still read first, then HasPendingOrReceivedEvent runs only for an event without an ID, and FindEventsByLog runs only when something was found wrong, EventID is below 1 and the job is a TorrelioNfeJobVO. The only difference is that the status list is now checked in memory even when a duplicate has already been found, which has no effect on the result.

For the normal finalizing path, take EventID 0, a TorrelioNfeJobVO and an event already registered for the document. Today mustProcess becomes false, the process is set to Processed and the document to Finalized, and the sending code is skipped. Under the new lines EvaluateEvent returns FinalizeRegistered, the same two updates go through InvokeDAOMethods in the same order, and the case returns. With a return there, mustProcess has no job left, so the insert depends on EventID alone and the processor joins the lot unconditionally at the end.

There is one existing result that I find questionable but keep on purpose. With EventID 0, a TorrelioNfeJobVO, a Cancelled status and no earlier event, the current code leaves mustProcess true and sends the event anyway. EvaluateEvent returns Send for that input as well, with a comment that states it. Refusing it might be right, but that is a business rule, and whether the existing rejection message fits such a case still has to be checked. Mixing it into this work would hide a real difference in outcome.

A similar caution applies to the EventID condition. The Portuguese remark next to it says it is there as a precaution, to keep working what already worked with an EventID initialized earlier. I carry both the condition and the remark into EvaluateEvent. An event with an ID of 1 or more and a clean document is still sent without a second insert, while one with a closed document is still rejected.

Inside the rejection case I keep the existing statements at the same indentation, which a switch section allows, so the log text, the messages and the order of the status updates are not disturbed. The closing return also stays, since a rejected event must be neither inserted nor put in a lot. The only new thing there is the nullable job variable and the condition built on it.

Nothing changes for the rest of the program. The processor is created through its constructor with a processor VO, and that signature stays as it is. The enum and the new methods are private, as ValidateReSentDocument is, so no other class depends on the names involved. The summary at the head of the file mentions the old method by name, so it has to follow, and it is a good place to state which jobs get which follow-up.

A test should pin the table of outcomes rather than the shape of the code. The key case is a rejected event with a job that is not a TorrelioNfeJobVO, and its null-job twin: both must end in the integration process without an exception. Around it I would cover an NF-e job with the flag on and off, a registered event with EventID 0, a clean document with and without an ID, and the closed document with no earlier event that is still sent. The last one protects the behaviour I am leaving alone until someone decides otherwise.

@@ -3,9 +3,10 @@
  * lot for sending. Process runs the work at most once every 30 seconds per processor VO and
  * otherwise requeues the processor. On a DataBaseException it puts the processor back at the head
  * of the queue. ProcessEvent fills in a missing event XML and sequential number, then uses
- * ValidateReSentDocument to choose among finalizing an already registered event, rejecting a
- * resent event with a follow-up process, or inserting the event and passing the processor to
- * ConnectorEventsLotsManager.
+ * EvaluateEvent to choose among finalizing an already registered event, rejecting a resent
+ * event with a follow-up process, or inserting the event and passing the processor to
+ * ConnectorEventsLotsManager. A rejected event gets a consult process only when its job is a
+ * TorrelioNfeJobVO that asks for it; with any other job it gets an ERP integration process.
  */
 using log4net;
 using JalvaTec.eForms.Core;
@@ -51,6 +52,27 @@
         private EventProcessorVO _processor;
 
         /// <summary>
+        /// Tratamentos possíveis para o evento recebido.
+        /// </summary>
+        private enum EventHandlingEnum
+        {
+            /// <summary>
+            /// Evento deve ser inserido na base, se ainda não possuir ID, e adicionado a um lote.
+            /// </summary>
+            Send,
+
+            /// <summary>
+            /// Evento já registrado para o documento: apenas finaliza o processo e o documento.
+            /// </summary>
+            FinalizeRegistered,
+
+            /// <summary>
+            /// Evento reenviado pelo ERP: rejeita e cria o processo de consulta ou de integração.
+            /// </summary>
+            RejectResent
+        }
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         /// <param name="processorVO">VO do processador</param>
@@ -96,9 +118,9 @@
         }
 
         /// <summary>
-        /// Processa o evento.
-        /// </summary>
-        private void ProcessEvent()
+        /// Completa os dados do evento que não vieram preenchidos no processador.
+        /// </summary>
+        private void LoadMissingEventData()
         {
             #region Precisamos manter essas condições aqui até remover esse caso do EnqueueXXX dos processadores.
             // When the processor was queued without its document, eXml is read from the stored
@@ -118,41 +140,38 @@
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
 
             #endregion
-            bool mustProcess = true;
-            // Each branch commits its status updates in one InvokeDAOMethods call.
+        }
+
+        /// <summary>
+        /// Processa o evento.
+        /// </summary>
+        private void ProcessEvent()
+        {
+            // The evaluation below uses the sequential number, so the data is completed first.
+            LoadMissingEventData();
+
+            // Collects the status updates of the case that handles the event; sending adds none.
             List<DAOMethodInvocationItem> daoMethodListUpdate = new List<DAOMethodInvocationItem>();
-            // The method returns false for a duplicate pending or received event, or for a
-            // document that is Cancelled, Forbidden or Nullify.
-            if (!ValidateReSentDocument())
+
+            // Both cases end the method; EventHandlingEnum.Send has no case and goes on to the
+            // insertion and the lot after the switch.
+            switch (EvaluateEvent())
             {
 
                 #region Validação do Evento pré inserido na base de retorno
 
-                // Any job that is not a TorrelioNfeJobVO gives null, which routes the flow to the
-                // resent-event branch, as does an EventID above zero.
-                TorrelioNfeJobVO nfeJob = _processor.TorrelioJob as TorrelioNfeJobVO;
-                if (nfeJob != null && _processor.EventID < 1)  // Só para por precaução para permanecer funcionando o que já funcionava com esse EventID inicializado antes
-                {
-                    EventsVO eventVO = _processor.EventService.FindEventsByLog(_processor.LogDocID, _processor.EventType).FirstOrDefault();
-
-                    // When no event is found, mustProcess stays true and the event is still
-                    // inserted and lotted below.
-                    if (eventVO != null)
-                    {
-                        // An event already exists for this document, so the process is set to
-                        // Processed, the document to Finalized, and nothing is sent.
-                        mustProcess = false;
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Processed));
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
-                        _processor.ProcessService.InvokeDAOMethods(daoMethodListUpdate);
-                    }
-                }
+                case EventHandlingEnum.FinalizeRegistered:
+                    // An event already exists for this document, so the process is set to
+                    // Processed, the document to Finalized, and nothing is sent.
+                    daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Processed));
+                    daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
+                    _processor.ProcessService.InvokeDAOMethods(daoMethodListUpdate);
+                    return;
                 #endregion
 
                 #region Validação de Eventos Recebidos pelo ERP duplicados no banco de dados.
-                else
-                {
+                case EventHandlingEnum.RejectResent:
                     _log.DebugFormat("Evento de Cancelamento do insucesso na entrega NFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
 
                     // The central environment stores the rejection as a message with a Failed
@@ -162,9 +181,11 @@
                     else 
                         MessagesManager.AddLogMessage(_processor, Messages.eFormsEventServico004_2, StatusMessages.Erro, daoMethodListUpdate);
 
-                    // This job flag chooses between a consult process and an ERP integration
-                    // process; the direct cast throws for any other job type.
-                    if (((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
+                    // Only a TorrelioNfeJobVO carries the flag that asks for a consult process; a
+                    // job of any other type, or no job at all, takes the ERP integration process.
+                    TorrelioNfeJobVO nfeJob = _processor.TorrelioJob as TorrelioNfeJobVO;
+
+                    if (nfeJob != null && nfeJob.HandleResentDocumentAsStatusFinalIntegration)
                     {
                         daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
                         daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
@@ -188,41 +209,57 @@
 
                     // A resent event is neither inserted nor added to a lot.
                     return;
-                }
                 #endregion
             }
 
             // Only an event without an ID is inserted; the log line that follows prints EventID
             // after the insert.
-            if (_processor.EventID < 1 & mustProcess)
+            if (_processor.EventID < 1)
             {
                 _processor.EventService.InsertEvent(_processor);
 
                 _log.DebugFormat("Evento de Cancelamento do Insucesso na entrega NFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}", _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
             }
 
-            // mustProcess is false only when a previously registered event was found.
-            if (mustProcess)
-                ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
-        }
-
-        /// <summary>
-        /// Valida se documento foi reenviado para a base
-        /// </summary>
-        private bool ValidateReSentDocument()
+            // Finalized and rejected events have already returned inside the switch.
+            ConnectorEventsLotsManager.Instance.AddEventProcessor(this);
+        }
+
+        /// <summary>
+        /// Define o tratamento do evento conforme o que já existe na base para o documento
+        /// </summary>
+        /// <returns>Tratamento a ser dado ao evento</returns>
+        private EventHandlingEnum EvaluateEvent()
         {
             // Reads all statuses ever recorded for the log document.
             List<LogDocumentStatusEnum> listLogDocumentStatusEnum = _processor.LogDocumentService.FindAllLogDocumentStatusEnum(_processor.LogDocID);
 
-            // The duplicate lookup runs only when EventID is below 1; any Cancelled, Forbidden or
-            // Nullify status fails the check regardless of events. For example, EventID 5 plus a
-            // Forbidden status returns false.
-            if ((_processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber))
-                || listLogDocumentStatusEnum.Any(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify)))
-            {
-                return false;
-            }
-            return true;
+            // The duplicate lookup runs only for an event that has no ID yet.
+            bool hasEventID = _processor.EventID >= 1;
+            bool isDuplicated = !hasEventID
+                && _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber);
+
+            // Any Cancelled, Forbidden or Nullify status closes the document regardless of events.
+            // For example, EventID 5 plus a Forbidden status ends in RejectResent.
+            bool isDocumentClosed = listLogDocumentStatusEnum.Any(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify));
+
+            if (!isDuplicated && !isDocumentClosed)
+                return EventHandlingEnum.Send;
+
+            // An earlier event is searched only for a TorrelioNfeJobVO whose event has no ID; in
+            // any other case the event is treated as resent by the ERP.
+            // Só para por precaução para permanecer funcionando o que já funcionava com esse EventID inicializado antes
+            if (hasEventID || !(_processor.TorrelioJob is TorrelioNfeJobVO))
+                return EventHandlingEnum.RejectResent;
+
+            EventsVO eventVO = _processor.EventService.FindEventsByLog(_processor.LogDocID, _processor.EventType).FirstOrDefault();
+
+            if (eventVO != null)
+                return EventHandlingEnum.FinalizeRegistered;
+
+            // When no earlier event is found, the event is still inserted and added to a lot, even
+            // if the document is closed.
+            return EventHandlingEnum.Send;
         }
 
         /// <summary>
